The monitor tests only look at what the window shows for a segment that is filled before the program starts. Nothing checks that an open window keeps up when a PMU connection fails and then recovers, although that is what a monitor is for. We want that covered for a row, including its button, time and error boxes. A test must also be able to go through several phases in one window, each with its own time limit. When a phase runs out of time, the failure should say which one it was and what the window showed.

The header comment states the present arrangement plainly: the segment is written before the program starts, and RunProgram polls the open CommUI until a step reports success, throws, or runs past ten seconds. So a test sees one state of the segment and one condition. For a program whose job is to watch connections, the more interesting half is what happens to a row once it is already on screen and the data underneath changes.

RunProgram takes a single Func<CommUI, bool>, and the Tick handler assigns done from ui != null && step(ui) on every tick. A test with more than one phase has to remember for itself how far it has got. StartAndStopWriteTheActionCodeBack does exactly this with its clicked variable: the first branch waits for the rows and clicks, and the code after it polls the action codes. That works for two phases, but a failure, a recovery and a final check would need a counter and nested branches in the test body.

The single deadline is the second limitation. The variable end is set once, ten seconds from the start, and all phases share it. If the first phase is slow, the second gets whatever is left. And when time runs out, the final Assert says only "the monitor never showed it". In the start and stop test that message is identical whether the Start button never appeared or the action codes were never written, and these point to very different faults.

I therefore let RunProgram accept its steps as a params array and work through them in order. The handler calls the current step; when it returns true, the count of passed steps goes up and the deadline is set afresh. The window closes when the count reaches the number of steps, when a step throws, or when the current step's ten seconds are over. Because of params, a call that hands over a single lambda still compiles and behaves as before, so the tests with only one phase need no change.

I considered leaving RunProgram alone and calling it once per phase. That would not test the right thing: every call runs Main again and gets a new window, so a row would be built from the new data and never updated. Keeping a phase variable in each test is the other route the code suggests, but it repeats bookkeeping that belongs in one place and leaves the shared deadline and the vague message as they are.

The rule for a window that does not exist yet stays. If ui is null, no step is called and nothing is closed, so even an expired deadline waits for the form. The first step's time still counts from before Main starts. Should the form show up late, the step gets one chance on that tick, and if it succeeds the next step starts with a full ten seconds. The index into the array cannot run past the end, because the timer stops on the same tick on which the last step passes.

For the failure message I want two things: the number of the step that got stuck, and the contents of the window. The contents have to be collected before ui.Close(), since the controls may be disposed by the time the Assert runs. A small Describe method joins the status strip's item texts and, for each panel directly on the form, the name and text of its child controls. It trims trailing '\0' characters just as Texts does, so padding does not clutter the output. If a step throws, the stored exception is still what gets rethrown, so a failed Assert inside a step is reported as it is now.

Take a start and stop test where the clicks go through but no action code is ever written. Under the present lines, after ten seconds the message is "the monitor never showed it". Under the new lines passed is 1 and there are two steps, so it begins "the monitor never got past step 2 of 2, last seen: " and goes on with the status text and the rows. If the Start button never shows up, passed is 0 and the message names step 1 of 2 instead, with the button's actual text in the listing.

The new test follows one PMU row through a failure and back. Two slots start online with the same timestamp and no errors. Slot 0 is never touched again, because I infer that the time box shows a difference against another connection's timestamp and not against the clock; a fixed current neighbour keeps that figure stable. Slot 1 first shows "online", "Stop", "0", "0". The step then rewrites it with 7 errors, a timestamp 40 * 10000 ticks earlier and the failure status.

With 100 ns per tick, 400000 ticks are 40 ms, so the second step waits for "failure", "Stop", "40", "7" and checks that the status box is red. It then writes the slot as online again with the original timestamp, leaving the error count at 7. The third step expects "online", "Stop", "0", "7" and a light green box. Keeping 7 is deliberate: it shows the time box going back while the error box holds what is in the segment, so a row that is merely reset to its starting values does not pass. Finally the first row must still read "online", "Stop", "0", "0", which catches an update landing in the wrong row.

Each of these steps waits for all the boxes together instead of waiting on the status and then asserting the rest. While the window is open, the monitor could in principle read a slot just as it is being rewritten, if it reads on another thread, and show a mixed row for one refresh. A condition that simply stays false until the whole row matches tolerates that, and if the row never settles, the listing shows which box is off. RowShows does this comparison and returns false while the row does not exist yet, so an early tick is not an error.

The start and stop test becomes two steps, and clicked goes away. The first waits for two rows and the "Start" text, clicks both buttons and returns true, which by itself guarantees that the clicks happen only once. The second polls until both action codes are nonzero. The only difference in timing is that the codes are first read on the following tick, 100 ms later, instead of straight after the clicks. The exact checks for eStop and eStart after RunProgram remain as they are, so nothing is loosened.

A test that gets stuck late can now take longer to fail, up to about ten seconds for each step, so roughly thirty for the three-phase test. I accept that, since it only costs time when something is broken, and a short shared limit would make later phases fail for reasons that belong to earlier ones.

Two assumptions need checking when this first runs: that WritePmu can be called again on a slot while the program has the segment open, and that the monitor refreshes the time and error boxes of an existing row and not only its status. Both are probably so, given that it is a monitor over shared memory. If the second turns out to be false, the new test has found a real defect, and the message will show the stale box. I also correct the header comment, because it says that the segment is only written before the start, which no longer holds.

@@ -2,10 +2,11 @@
  * Tests the PMU communication monitor from end to end by running the program's real Main on the
  * test thread while a WinForms timer inspects its window. Each test first fills a stub
  * shared-memory segment with connection slots. RunProgram then polls the open CommUI every 100 ms
- * from inside the program's own message loop. When a step reports success, throws, or runs past
- * ten seconds, RunProgram closes the window, and Main returns. Rows and Texts read the
- * per-connection panels by control name. The segment is written before the program starts and is
- * disposed only after the window has closed, so the monitor can read it for as long as it is open.
+ * from inside the program's own message loop and works through the test's steps in order. When the
+ * last step reports success, or any step throws or runs past ten seconds, RunProgram closes the
+ * window, and Main returns. Rows and Texts read the per-connection panels by control name. The
+ * segment is filled before the program starts, may be rewritten by a step, and is disposed only
+ * after the window has closed, so the monitor can read it for as long as it is open.
  */
 using System;
 using System.Drawing;
@@ -24,16 +25,18 @@
     /// </summary>
     public class CommUITests
     {
-        // Runs the program's Main; step sees the open CommUI every 100 ms until it returns true, then the window closes.
-        private static void RunProgram(Func<CommUI, bool> step)
-        {
-            // Both flags are set in the Tick handler and read after Main returns. A WinForms timer
+        // Runs the program's Main; the current step sees the open CommUI every 100 ms until it returns true,
+        // then the next step takes over. The window closes after the last one.
+        private static void RunProgram(params Func<CommUI, bool>[] steps)
+        {
+            // These are set in the Tick handler and read after Main returns. A WinForms timer
             // raises Tick on the thread that runs the message loop, here this one, so no locking
             // is needed.
             Exception error = null;
-            bool done = false;
-            // The deadline is ten seconds from now. A step that keeps returning false is cut off
-            // then, and the final Assert reports it.
+            int passed = 0;
+            string lastSeen = "";
+            // Every step has ten seconds, the first one counted from now. A step that keeps
+            // returning false is cut off then, and the final Assert reports it.
             DateTime end = DateTime.Now.AddSeconds(10);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -46,7 +49,11 @@
                 {
                     // A step that throws, for example on a failed Assert, has its exception stored
                     // instead of escaping into the program's message loop.
-                    done = ui != null && step(ui);
+                    if (ui != null && steps[passed](ui))
+                    {
+                        passed++;
+                        end = DateTime.Now.AddSeconds(10);
+                    }
                 }
                 catch (Exception failure)
                 {
@@ -54,9 +61,11 @@
                 }
                 // Closing needs a window, so a deadline that passes before the form exists keeps
                 // the timer running until the form appears.
-                if (ui != null && (done || error != null || DateTime.Now > end))
+                if (ui != null && (passed == steps.Length || error != null || DateTime.Now > end))
                 {
                     timer.Stop();
+                    // Taken before closing, while the controls still exist.
+                    lastSeen = Describe(ui);
                     // Closing the shown form ends the program's loop, which is what lets the
                     // Invoke below return.
                     ui.Close();
@@ -74,8 +83,21 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
             // This is reached only when no step threw. False here means the deadline passed before
-            // the step ever returned true.
-            Assert.True(done, "the monitor never showed it");
+            // the current step ever returned true.
+            Assert.True(passed == steps.Length,
+                "the monitor never got past step " + (passed + 1) + " of " + steps.Length + ", last seen: " + lastSeen);
+        }
+
+        // Lists the status text and the boxes of every panel, so that a timeout can be judged from its message.
+        private static string Describe(CommUI ui)
+        {
+            string status = string.Join(", ", ui.Controls.OfType<StatusStrip>()
+                .SelectMany(strip => strip.Items.OfType<ToolStripItem>())
+                .Select(item => item.Text));
+            string[] panels = ui.Controls.OfType<Panel>()
+                .Select(p => p.Name + " [" + string.Join(", ", p.Controls.OfType<Control>().Select(c => c.Name + "=" + c.Text.TrimEnd('\0'))) + "]")
+                .ToArray();
+            return "status \"" + status + "\", " + panels.Length + " panel(s) " + string.Join(" ", panels);
         }
 
         private static Panel[] Rows(CommUI ui, string name)
@@ -90,6 +112,13 @@
             // Cuts trailing '\0' padding from each box, so a text taken from a fixed-length field
             // compares equal to the string that was written.
             return boxes.Select(b => row.Controls[b].Text.TrimEnd('\0')).ToArray();
+        }
+
+        private static bool RowShows(CommUI ui, string name, int index, string[] boxes, params string[] expected)
+        {
+            // False while the row does not exist yet, so a step can simply keep polling.
+            Panel[] rows = Rows(ui, name);
+            return rows.Length > index && Texts(rows[index], boxes).SequenceEqual(expected);
         }
 
         [Fact]
@@ -139,6 +168,54 @@
         }
 
         [Fact]
+        public void FollowsAPmuConnectionThroughFailureAndRecovery()
+        {
+            string[] boxes = { "textPMUName", "textPMUStatus", "buttonStartStop", "textTimeStamp", "textRcvErrCnt" };
+            long now = DateTime.UtcNow.Ticks;
+            using (PdpSegment pdp = PdpSegment.Pdp(2))
+            {
+                // Slot 0 keeps its current timestamp throughout. Only slot 1 is rewritten while
+                // the window is open.
+                pdp.WritePmu(0, 11, 4712, "127.0.0.1", "PMU North", 0, now, (short)eConnStat.eStatOnline);
+                pdp.WritePmu(1, 12, 4713, "127.0.0.1", "PMU South", 0, now, (short)eConnStat.eStatOnline);
+
+                RunProgram(ui =>
+                {
+                    if (!RowShows(ui, "panelPMU", 1, boxes, "PMU South", "online", "Stop", "0", "0"))
+                    {
+                        return false;
+                    }
+                    // the connection fails: 7 receive errors and a timestamp 40 ms behind
+                    pdp.WritePmu(1, 12, 4713, "127.0.0.1", "PMU South", 7, now - 40 * 10000, (short)eConnStat.eStatFail);
+                    return true;
+                },
+                ui =>
+                {
+                    if (!RowShows(ui, "panelPMU", 1, boxes, "PMU South", "failure", "Stop", "40", "7"))
+                    {
+                        return false;
+                    }
+                    Assert.Equal(Color.Red, Rows(ui, "panelPMU")[1].Controls["textPMUStatus"].BackColor);
+                    // the connection recovers: the timestamp catches up, the errors stay counted
+                    pdp.WritePmu(1, 12, 4713, "127.0.0.1", "PMU South", 7, now, (short)eConnStat.eStatOnline);
+                    return true;
+                },
+                ui =>
+                {
+                    if (!RowShows(ui, "panelPMU", 1, boxes, "PMU South", "online", "Stop", "0", "7"))
+                    {
+                        return false;
+                    }
+                    Panel[] rows = Rows(ui, "panelPMU");
+                    Assert.Equal(Color.LightGreen, rows[1].Controls["textPMUStatus"].BackColor);
+                    // the neighbouring row is not touched by any of this
+                    Assert.Equal(new[] { "PMU North", "online", "Stop", "0", "0" }, Texts(rows[0], boxes));
+                    return true;
+                });
+            }
+        }
+
+        [Fact]
         public void ShowsTheClientsOfThePdcServer()
         {
             // Creates a PDC server segment with three client slots, of which only slots 0 and 2
@@ -177,29 +254,24 @@
             {
                 pdp.WritePmu(0, 11, 4712, "127.0.0.1", "PMU North", 0, DateTime.UtcNow.Ticks, (short)eConnStat.eStatOnline);
                 pdp.WritePmu(1, 12, 4713, "127.0.0.1", "PMU South", 0, 0, (short)eConnStat.eStatStopped);
-                // clicked makes the two clicks happen only once. Later ticks only poll the segment
-                // until both action codes are set.
-                bool clicked = false;
 
                 RunProgram(ui =>
                 {
                     Panel[] rows = Rows(ui, "panelPMU");
-                    if (!clicked)
-                    {
-                        // Waits for both rows and for the stopped row's button to offer Start.
-                        // Clicking earlier would hit a button whose text is not yet final.
-                        if (rows.Length != 2 || rows[1].Controls["buttonStartStop"].Text != "Start")
-                        {
-                            return false;
-                        }
-                        ((Button)rows[0].Controls["buttonStartStop"]).PerformClick();
-                        ((Button)rows[1].Controls["buttonStartStop"]).PerformClick();
-                        clicked = true;
-                    }
-                    // Zero means no action has been written yet. The loop ends once the program
-                    // has written an action to both slots.
-                    return pdp.ReadAction(0) != 0 && pdp.ReadAction(1) != 0;
-                });
+                    // Waits for both rows and for the stopped row's button to offer Start.
+                    // Clicking earlier would hit a button whose text is not yet final.
+                    if (rows.Length != 2 || rows[1].Controls["buttonStartStop"].Text != "Start")
+                    {
+                        return false;
+                    }
+                    ((Button)rows[0].Controls["buttonStartStop"]).PerformClick();
+                    ((Button)rows[1].Controls["buttonStartStop"]).PerformClick();
+                    // The step is over with this, so the two clicks happen only once.
+                    return true;
+                },
+                // Zero means no action has been written yet. The loop ends once the program has
+                // written an action to both slots.
+                ui => pdp.ReadAction(0) != 0 && pdp.ReadAction(1) != 0);
                 // Stop on the online row writes eStop, and Start on the stopped row writes eStart,
                 // each into its own slot.
                 Assert.Equal((short)eConnStat.eStop, pdp.ReadAction(0));
